The dead-man check state repeats itself. The same "deadManStatus" parameter is assembled separately for the AI side and the local side, its key is typed out again where the remote value is read, and the rule that an AI opponent moves before the local side is written once per destination. A slip in any copy would make the two sides disagree without a compile error. Please have each of these stated once. Behaviour must stay exactly as it is: same key, same status sent, same destinations, same order, same public methods.

This state does two jobs: it sends the local dead-man status along when the state is entered, and once started it chooses between the dead-man intro and draw input. Both jobs are correct today. The trouble is that each is written as near-identical copies that have to agree with one another, and nothing in the language enforces that agreement.

The first set of copies is in SetAi and SetState. Each creates a Parameters object, adds DeadManController.instance.deadManStatus under the key "deadManStatus", and passes it on. The only real difference is the final call, SetStateAi in one and SetState in the other. If somebody later adds a second value to what is sent and touches only one method, an AI opponent and a human opponent start receiving different data.

The key itself is the second weak point. The string appears in both senders and again in Startup, where remoteParameters.GetEnum reads it with DeadManStatus.NONE as the fallback. A typo in one of the three still compiles. The reader would then fall back to NONE, and the comment above that read says the controller logs NONE as an error, so the symptom would surface away from the cause. A private constant holding the same text ties the writers and the reader together. The text has to stay character for character, because the other side of a match probably looks for exactly that key.

The third set is the switch in Startup. Both branches ask interfaces.core.opponent.isAi, call SetAi on the destination if it is true, then call SetState on the same destination. The comment in the default branch even says "Same ordering as above", which admits that one rule lives in two places. What actually varies is only the destination, so the ordering belongs in one helper and the branch should do nothing but pick where to go.

The obvious shape for that helper would take the destination state itself as an argument. I don't want to rely on that: deadManIntroState and drawInputState are probably different classes, and whether they share a type that declares SetAi and SetState would still have to be checked. Adding an interface for it would also spread a small cleanup into other classes. Passing two System.Action values, one for the AI side and one for the local side, needs nothing from the destinations beyond the calls already made on them, and the class already uses System.Action for its callback.

I prefer lambdas to bare method groups here. A lambda wraps the very call that is written today, so it compiles whatever SetAi and SetState return and even if they have optional arguments, whereas a method group has to match the delegate's signature. It also delays reading the destination property until the call really happens. That matters for the AI action, which must not touch anything when the opponent is human. The cost is a couple of small delegates each time the state starts, which is nothing on a state transition.

With only two outcomes left, an if on IN_PROGRESS reads more plainly than a switch with one case and a default. The meaning is the same: IN_PROGRESS goes to the intro, and any other value, including one added to the enum later, goes to draw input. The local status must still be read after the callback has run, as the comment there explains, so I leave that read where it stands and only replace what follows it.

Take a local status of IN_PROGRESS with an AI opponent. Today the first case runs deadManIntroState.SetAi and then deadManIntroState.SetState. Afterwards the if picks the intro pair, the helper sees isAi as true, and the same two calls happen in the same order. Now take a status of NONE with a human opponent. Today the default branch skips SetAi and calls drawInputState.SetState alone. Afterwards the else picks the draw input pair, the helper skips the AI action, and again only drawInputState.SetState runs.

In the senders I keep the local parameters variable rather than nesting the new helper inside the call. That way the status is still read before scene.state and GetIdentifier are evaluated, exactly as now, and the calls that follow stay untouched. Each call still gets its own fresh Parameters object; sharing one between the two sides would be a change in behaviour that nobody is asking for.

Nothing outside the class has to follow. GameSceneController builds this state with itself and GameSceneState.DEAD_MAN_CHECK and exposes it through the deadManCheckState property, and neither the constructor nor any public method changes its signature. The new members are all private. The ordering comments move to the helper that now owns the rule, so they don't linger beside code that no longer shows it.

A test should pin down the four combinations of IN_PROGRESS or another status with an AI or a human opponent, recording which destination methods run and in what order. It should also check that SetAi and SetState both send the current status under "deadManStatus", and that a remote set without that key still hands NONE to the registered callback. Those checks should hold equally before and after, which is the point of the exercise.

@@ -10,6 +10,9 @@
 
 public class DeadManCheckState : StateBase<GameSceneState>
 {
+    // Key of the status exchanged between the two sides; senders and reader must agree on it.
+    private const string STATUS_PARAMETER = "deadManStatus";
+
     private System.Action<DeadManStatus> m_deadManCheckStateAction = null;
     private GameSceneController m_sceneController = null;
 
@@ -21,16 +24,14 @@
 
     public void SetAi()
     {
-        Parameters parameters = new Parameters();
-        parameters.Add<DeadManStatus>("deadManStatus", DeadManController.instance.deadManStatus);
+        Parameters parameters = CreateStatusParameters();
         // Enters this state on the AI side, carrying the same local status.
         scene.state.SetStateAi(GetIdentifier(), parameters);
     }
 
     public void SetState()
     {
-        Parameters parameters = new Parameters();
-        parameters.Add<DeadManStatus>("deadManStatus", DeadManController.instance.deadManStatus);
+        Parameters parameters = CreateStatusParameters();
         scene.state.SetState(GetIdentifier(), parameters);
     }
 
@@ -49,7 +50,7 @@
     {
         DeadManStatus opponentStatus;
         // A missing remote value becomes NONE, which the controller logs as an error.
-        remoteParameters.GetEnum<DeadManStatus>("deadManStatus", out opponentStatus, DeadManStatus.NONE);
+        remoteParameters.GetEnum<DeadManStatus>(STATUS_PARAMETER, out opponentStatus, DeadManStatus.NONE);
 
         if (m_deadManCheckStateAction != null)
         {
@@ -58,20 +59,17 @@
 
         // Read after the callback so it reflects any transition just made.
         DeadManStatus playerStatus = DeadManController.instance.deadManStatus;
-        switch (playerStatus)
+        if (playerStatus == DeadManStatus.IN_PROGRESS)
         {
-            case DeadManStatus.IN_PROGRESS:
-                // When the opponent is AI, its side is moved to the intro first, then the local
-                // side.
-                if (interfaces.core.opponent.isAi) m_sceneController.deadManIntroState.SetAi();
-                m_sceneController.deadManIntroState.SetState();
-                break;
-            default:
-                // Same ordering as above: the AI side enters draw input before the local side
-                // does.
-                if (interfaces.core.opponent.isAi) m_sceneController.drawInputState.SetAi();
-                m_sceneController.drawInputState.SetState();
-                break;
+            LeaveTo(
+                () => m_sceneController.deadManIntroState.SetAi(),
+                () => m_sceneController.deadManIntroState.SetState());
+        }
+        else
+        {
+            LeaveTo(
+                () => m_sceneController.drawInputState.SetAi(),
+                () => m_sceneController.drawInputState.SetState());
         }
     }
 
@@ -95,4 +93,23 @@
     public override void RunGui()
     {
     }
+
+    // Builds what SetAi and SetState send, so that both carry the same local status.
+    private Parameters CreateStatusParameters()
+    {
+        Parameters parameters = new Parameters();
+        parameters.Add<DeadManStatus>(STATUS_PARAMETER, DeadManController.instance.deadManStatus);
+        return parameters;
+    }
+
+    // Moves on to the next state. When the opponent is AI, its side is moved first, then the
+    // local side.
+    private void LeaveTo(System.Action enterAi, System.Action enterLocal)
+    {
+        if (interfaces.core.opponent.isAi)
+        {
+            enterAi();
+        }
+        enterLocal();
+    }
 }
